The Mining World homeworld promises +10 to Awareness and Navigation (Surface) tests when underground, but that promise exists only as a sentence in the bonus text, so no other code can act on it. The same sentence also repeats the three Resistance options by hand, separately from the talents actually offered.

Make the underground bonus something code can ask for: given a skill name and an optional specialization, answer 10 or 0. The bonus text, the offered talents and that answer should all agree by construction. The built step, including the wording of its text, must stay exactly as it is today.

The Mining World bonus has two halves, and the present code treats them very differently. The Resistance half is real data: BuildChoiceTalents yields one group holding the Cold, Heat and Poisons variants of the talent. The underground half is only prose. GetHomeworldBonus returns one long literal that mentions +10 to Awareness and Navigation (Surface), and the comment above it admits that no data hook stands behind those words. Anything that wants to apply the bonus to a test would have to parse an English sentence or hard-code the rule a second time.

There is a second, quieter problem in the same method. The literal spells out Resistance (Cold), Resistance (Heat) and Resistance (Poisons), while BuildChoiceTalents names the same three specializations in its own array. The comment says that the two match, but only care keeps it so. If I simply add a third statement of the rule next to them, I make that worse. So I want one set of values inside the class that feeds the choice group, the text and the new answer alike.

The values are small: the talent name, the three specializations in order, the number 10, and the two tests that gain it. I keep them as private constants and static readonly arrays at the top of the class. The two tests are stored as display names, so Navigation with Surface becomes "Navigation (Surface)". One small helper produces that form from a name and an optional specialization, and the same helper writes the talent names for the text, so there is a single rule for where the parentheses go.

For the lookup I choose a public static method taking a skill name and an optional specialization. Static matters here: both homeworld factories create the builder, call GetStep on it and keep no reference to the builder itself, so an instance method would force others to construct a builder only to ask a question. It returns the number rather than a flag, because the size of the bonus is part of what is missing. Whether the character is actually underground is a matter of the scene, which this class has no knowledge of, so I leave that to the caller and say so in the summary.

I consider putting the bonus into the built step instead, which would be the fuller answer. That would need a place on the step to hold a conditional test bonus, and other homeworlds would probably want to share its shape, so it is a wider design than this class should settle alone. I also consider keying the lookup on SkillType, which the class already uses for Linguistics, but I would have to check that the enum has members for both skills. Strings match how the talents are already looked up here, by name and specialization.

Some inputs make the behaviour concrete. Asking for "Awareness" with no specialization formats to "Awareness", which is in the list, and gives 10. Asking for "Navigation" with "Surface" formats to "Navigation (Surface)" and also gives 10. "Navigation" with "Stellar" formats to "Navigation (Stellar)" and gives 0, and so does bare "Navigation", which is right because the text limits the bonus to Surface. Under the present code none of these questions can be put at all; the only thing available is the sentence.

The text has to come out identical, since it ends up in what players read. Joining all talents but the last with a comma, then adding ", or " and the last one, gives "Resistance (Cold), Resistance (Heat), or Resistance (Poisons)", with the comma before "or" that the literal has today. The tests join with " and " into "Awareness and Navigation (Surface)", and the number follows a literal plus sign. The sentence says Mining World first and Mining Colony later; that is slightly uneven, but changing it is a wording decision outside this work, so I carry it over as it is.

The gain shows when the list changes. Suppose a fourth specialization, "Radiation", is added to the choices. Today the group would offer four talents while the text still names three. With shared values the sentence would end in "Resistance (Poisons), or Resistance (Radiation)" without further work. The joining does assume at least two specializations; a single one would leave a stray ", or " in front of it. A choice group with one option would not be a choice, so I accept that limit.

For the choice group itself I project the specializations into an array of IOneOrMoreTalents. The method remains an iterator, so the talent lookups still run only when the sequence is enumerated, the order stays Cold, Heat, Poisons, and each enumeration still builds a fresh array. I state the element type explicitly in the projection so that the result is an array of the interface whatever concrete type the lookup returns. This needs System.Linq imported. The header comment, which says that the underground bonus exists only in the text, becomes false and has to be rewritten too.

A test should pin the full bonus sentence against its current wording, character for character, because that is where composition could slip. It should also check that the choice group holds three alternatives in the present order, and that the lookup gives 10 for the two named tests and 0 for bare Navigation, another Navigation specialization and an unrelated skill. Matching is exact, including case, so "awareness" gives 0. A null skill name without a specialization formats to null, matches nothing and gives 0 as well.

@@ -3,17 +3,37 @@
  * of three Resistance talents. It yields S and T modifiers requested with true and an Int modifier
  * requested with false, the Strength aptitude and the Linguistics (Low Gothic) skill. Wounds 9 and
  * fate 2 are written onto _stepToBuild, with a threshold of 3. Forced talents are null. The
- * underground test bonus exists only in the bonus text.
+ * underground test bonus is not part of the built step: GetUndergroundTestBonus answers for it, and
+ * the bonus text is composed from the same values.
  */
 using CharacterManagementData.data.dto.choiceResult;
 using CharacterManagementData.logic.creation.step;
 using CharacterData.data.enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CharacterManagementData.logic.homeworld.dh2
 {
     class ObrivelMiningWorldBuilder : HomeworldBuilderBase
     {
+        private const string ResistanceTalentName = "Resistance";
+
+        private const int UndergroundTestBonus = 10;
+
+        /// <summary>
+        /// Specializations of the Resistance talent to choose from, in the order they are offered.
+        /// </summary>
+        private static readonly string[] ResistanceSpecializations = { "Cold", "Heat", "Poisons" };
+
+        /// <summary>
+        /// Tests that gain UndergroundTestBonus, written the way FormatName writes them.
+        /// </summary>
+        private static readonly string[] UndergroundBonusTests =
+        {
+            "Awareness",
+            FormatName("Navigation", "Surface"),
+        };
+
         protected override void BuildBasicFate()
         {
             this._stepToBuild.FateModifier = 2;
@@ -31,15 +51,13 @@
         /// </summary>
         protected override IEnumerable<IOneOrMoreTalents[]> BuildChoiceTalents()
         {
-            // One group offering three alternatives. Each one is the same Resistance talent with a
-            // different specialization, and all are looked up lazily when the sequence is
-            // enumerated. The trailing comma does not add a fourth element.
-            yield return new IOneOrMoreTalents[]
-            {
-                CommonCreationStepBuilder.GetTalentByName("Resistance", "Cold"),
-                CommonCreationStepBuilder.GetTalentByName("Resistance", "Heat"),
-                CommonCreationStepBuilder.GetTalentByName("Resistance", "Poisons"),
-            };
+            // One group offering one alternative per entry of ResistanceSpecializations. Each one
+            // is the same Resistance talent with a different specialization, and all are looked up
+            // lazily when the sequence is enumerated.
+            yield return ResistanceSpecializations
+                .Select<string, IOneOrMoreTalents>(specialization =>
+                    CommonCreationStepBuilder.GetTalentByName(ResistanceTalentName, specialization))
+                .ToArray();
         }
 
         protected override IEnumerable<int> BuildFateThresholds()
@@ -70,9 +88,15 @@
 
         protected override string GetHomeworldBonus()
         {
-            // The three Resistance options match BuildChoiceTalents, but the +10 to Awareness and
-            // Navigation tests has no data hook behind it.
-            return "A Mining World character starts with either the Resistance (Cold), Resistance (Heat), or Resistance (Poisons) talent. Additionally, Mining Colony characters gain a +10 to Awareness and Navigation (Surface) tests when underground.";
+            // Composed from the values that BuildChoiceTalents and GetUndergroundTestBonus use, so
+            // the text cannot drift away from them.
+            string[] talents = ResistanceSpecializations
+                .Select(specialization => FormatName(ResistanceTalentName, specialization))
+                .ToArray();
+            string talentChoice = string.Join(", ", talents.Take(talents.Length - 1)) + ", or " + talents.Last();
+            string tests = string.Join(" and ", UndergroundBonusTests);
+
+            return $"A Mining World character starts with either the {talentChoice} talent. Additionally, Mining Colony characters gain a +{UndergroundTestBonus} to {tests} tests when underground.";
         }
 
         protected override string GetStepName() => "Mining World";
@@ -89,5 +113,19 @@
             yield return "miner";
             yield return "pollution";
         }
+
+        /// <summary>
+        /// The bonus this homeworld gives to a test taken underground, or 0 when the test gains
+        /// none. Whether the character is underground is for the caller to decide.
+        /// </summary>
+        public static int GetUndergroundTestBonus(string skillName, string specialization = null)
+        {
+            return UndergroundBonusTests.Contains(FormatName(skillName, specialization)) ? UndergroundTestBonus : 0;
+        }
+
+        private static string FormatName(string name, string specialization)
+        {
+            return string.IsNullOrEmpty(specialization) ? name : $"{name} ({specialization})";
+        }
     }
 }
